The three team collection update methods in ApiClient each carry their own copy of the same work: fill a one-entry query lookup, append the query to the path, send the PUT and return the success flag. The path of a named collection is also spelled out separately in four methods. A change to how these requests are formed has to be repeated by hand, and a missed copy would go unnoticed. Each of these rules should live in one place. Public signatures, paths, query keys and values, bodies and results must stay exactly as they are.

The three update methods differ in very little. CreateOrUpdateTeamCollectionItemWithPadding sends the key index, UpdateTeamCollectionItem sends itemId, and UpdateTeamCollection sends isClearCollection. Around that one pair, each of them creates a dictionary, calls BuildUrlParameters with null and the dictionary, and tests the result for text before joining it on with a question mark. The two item updates then finish with the same PUT and the same return of IsSuccessStatusCode. What tells one method from another is buried in lines that say nothing specific to it.

The second repetition is the path. Delete, add and both item updates each concatenate "Teams/", the team id, "/Collections/" and the collection name. It is a single line, so it is cheap to copy, but it is also a contract with the server, and four spellings of one contract are three more than I want. UpdateTeamCollection is the exception: it stops at "/Collections" and has no collection name.

The cause is simply that each method is written as a complete request from start to finish. Nothing is wrong with what it sends today, so this is not a behaviour fix. The cost shows up later: if the query handling ever has to change, three blocks need the same correction, and the compiler says nothing when one of them is forgotten. The comment explaining the conditional question mark already shows the drift, since it sits in the padding method and not in its twin.

I want two small private members. BuildNamedTeamCollectionUrl returns the path of a named collection, and PutTeamCollectionUpdate takes the account id, a path, the UpdateModel, and one query key with its value. Each public update method then shrinks to a path and one awaited call, and the key it uses is visible at a glance. The explanation of the question mark moves to the only place where that decision is still made.

I considered one helper that also covers delete and add by taking the HTTP method and any body. The bodies there are a DeleteCollectionItemsModel and a CreateModel, so such a helper would need a type parameter or an object parameter. SendRequestWithJsonContent may well depend on the static type of its argument, and I would have to check that before widening it. Keeping the helper typed to UpdateModel means the send receives the same static type as now. Delete and add have no query step anyway, so little would be gained.

I also considered passing a whole dictionary into the helper. All three callers send exactly one pair, so each would still have to build a dictionary just to hand it over, and that is part of the repetition I am removing. A key and a value are enough. If a method ever needs two query values, widening a private signature is a small step.

The path is a parameter of the PUT helper and is not built inside it, because UpdateTeamCollection has a different one. Folding the two shapes together would mean an optional collection name and a branch on whether it is present. It would also raise the question of what an empty name means: today the item methods keep the trailing slash in that case, and with a plain concatenation they still do.

Take team "t1", collection "players" and index 3. At present the padding method builds "Teams/t1/Collections/players", stores "3" under index, and appends whatever text BuildUrlParameters returns, probably "index=3", which gives "Teams/t1/Collections/players?index=3". With the helpers, the path comes from BuildNamedTeamCollectionUrl and the same pair reaches the same BuildUrlParameters call, so the resulting string is identical. If that call returns an empty string, both forms leave the bare path "Teams/t1/Collections/players".

For the whole-collection update, take team "t1" and leave the flag at its default. The path is "Teams/t1/Collections" and the value stored under isClearCollection is "True", with a capital letter, because it comes from bool.ToString. I keep that conversion in the public method, next to the comment that explains it, so the helper only ever handles strings. Passing false yields "False" in the same way. The index likewise keeps its ToStringInvariant conversion in its own method.

A null itemId deserves a thought. A dictionary accepts a null value, so today the pair goes into the lookup and BuildUrlParameters decides what to do with it. The helper adds the pair just as unconditionally, so that decision stays where it is. The public methods remain async and await the helper, so an exception from the query step or the send still surfaces through the returned task. The one new risk is that key and value are both strings and could be swapped, which is why the key is a literal at each call.

Callers have nothing to adapt to. ApiDmiServerCommunication creates an ApiClient from an authentication manager and a config, and no constructor is involved here. The public names, parameter order and the default of isClearCollection are untouched. Because ApiClient is a partial class, the two private names must not clash with members declared in its other parts; I choose specific names for that reason, and a build confirms it. The header comment gains a sentence saying where the shared work lives.

A test should pin down the requests and not the helpers. With a stub message handler, I would record the method and URI for each of the five public methods: DELETE and POST on the named path without a query, PUT with index, PUT with itemId, and PUT on the path without a name with isClearCollection as both True and False. Each should also return true for a success status and false for a failure such as 404. The same expectations should hold before and after this change, which is the best proof that only the structure moves.

@@ -3,7 +3,8 @@
  * success. Each method builds a Teams/{teamId}/Collections path, sometimes adds one query value
  * through BuildUrlParameters, and sends a JSON body. Delete, add and the two item updates share
  * the path of a named collection. The body, or the index or itemId query value, picks which item
- * is meant.
+ * is meant. BuildNamedTeamCollectionUrl holds that shared path, and PutTeamCollectionUpdate does
+ * the query and PUT work for the three update methods.
  */
 using BeldeVel.DataManagement.Api.Models;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// </summary>
         public async Task<bool> DeleteTeamCollectionItems(string accountId, string teamId, string collectionName, DeleteCollectionItemsModel deleteModel)
         {
-            string url = "Teams/" + teamId + "/Collections/" + collectionName;
+            string url = BuildNamedTeamCollectionUrl(teamId, collectionName);
 
             HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, url, deleteModel);
 
@@ -30,7 +31,7 @@
 
         public async Task<bool> AddTeamCollectionItem(string accountId, string teamId, string collectionName, CreateModel createModel)
         {
-            string url = "Teams/" + teamId + "/Collections/" + collectionName;
+            string url = BuildNamedTeamCollectionUrl(teamId, collectionName);
 
             HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
 
@@ -43,10 +44,51 @@
         /// </summary>
         public async Task<bool> CreateOrUpdateTeamCollectionItemWithPadding(string accountId, string teamId, string collectionName, UpdateModel updateModel, int index)
         {
-            string url = "Teams/" + teamId + "/Collections/" + collectionName;
+            string url = BuildNamedTeamCollectionUrl(teamId, collectionName);
 
+            return await PutTeamCollectionUpdate(accountId, url, updateModel, "index", index.ToStringInvariant());
+        }
+
+        /// <summary>
+        /// Same PUT path as CreateOrUpdateTeamCollectionItemWithPadding, but the item is picked by
+        /// itemId in the query instead of by index.
+        /// </summary>
+        public async Task<bool> UpdateTeamCollectionItem(string accountId, string teamId, string collectionName, UpdateModel updateModel, string itemId)
+        {
+            string url = BuildNamedTeamCollectionUrl(teamId, collectionName);
+
+            return await PutTeamCollectionUpdate(accountId, url, updateModel, "itemId", itemId);
+        }
+
+        /// <summary>
+        /// Updates the team's collections as a whole at Teams/{teamId}/Collections, with no
+        /// collection name in the path.
+        /// </summary>
+        public async Task<bool> UpdateTeamCollection(string accountId, string teamId, UpdateModel updateModel, bool isClearCollection = true)
+        {
+            string url = "Teams/" + teamId + "/Collections";
+
+            // bool.ToString gives "True" or "False", so the default sends isClearCollection with
+            // the value True.
+            return await PutTeamCollectionUpdate(accountId, url, updateModel, "isClearCollection", isClearCollection.ToString());
+        }
+
+        /// <summary>
+        /// Builds the path of one named collection, without any query.
+        /// </summary>
+        private static string BuildNamedTeamCollectionUrl(string teamId, string collectionName)
+        {
+            return "Teams/" + teamId + "/Collections/" + collectionName;
+        }
+
+        /// <summary>
+        /// Sends updateModel with PUT to url, with queryKey and queryValue as the only query value,
+        /// and reports whether the status code was a success.
+        /// </summary>
+        private async Task<bool> PutTeamCollectionUpdate(string accountId, string url, UpdateModel updateModel, string queryKey, string queryValue)
+        {
             Dictionary<string, string> paramLookup = new Dictionary<string, string>();
-            paramLookup.Add("index", index.ToStringInvariant());
+            paramLookup.Add(queryKey, queryValue);
 
             string urlParameters = BuildUrlParameters(null, paramLookup);
 
@@ -61,53 +103,5 @@
 
             return response.IsSuccessStatusCode;
         }
-
-        /// <summary>
-        /// Same PUT path as CreateOrUpdateTeamCollectionItemWithPadding, but the item is picked by
-        /// itemId in the query instead of by index.
-        /// </summary>
-        public async Task<bool> UpdateTeamCollectionItem(string accountId, string teamId, string collectionName, UpdateModel updateModel, string itemId)
-        {
-            string url = "Teams/" + teamId + "/Collections/" + collectionName;
-
-            Dictionary<string, string> paramLookup = new Dictionary<string, string>();
-            paramLookup.Add("itemId", itemId);
-
-            string urlParameters = BuildUrlParameters(null, paramLookup);
-
-            if (!string.IsNullOrEmpty(urlParameters))
-            {
-                url = url + "?" + urlParameters;
-            }
-
-            HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
-
-            return response.IsSuccessStatusCode;
-        }
-
-        /// <summary>
-        /// Updates the team's collections as a whole at Teams/{teamId}/Collections, with no
-        /// collection name in the path.
-        /// </summary>
-        public async Task<bool> UpdateTeamCollection(string accountId, string teamId, UpdateModel updateModel, bool isClearCollection = true)
-        {
-            string url = "Teams/" + teamId + "/Collections";
-
-            Dictionary<string, string> paramLookup = new Dictionary<string, string>();
-            // bool.ToString gives "True" or "False", so the default sends isClearCollection with
-            // the value True.
-            paramLookup.Add("isClearCollection", isClearCollection.ToString());
-
-            string urlParameters = BuildUrlParameters(null, paramLookup);
-
-            if (!string.IsNullOrEmpty(urlParameters))
-            {
-                url = url + "?" + urlParameters;
-            }
-
-            HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
-
-            return response.IsSuccessStatusCode;
-        }
     }
 }
